When no active object named "BG" exists, the first scene fails with a bare null reference on every frame and again when the first Go button is pressed. Nothing says which object is missing. These failures should give a clear message naming "BG" and what cannot happen without it.

The scrolling and the dig trigger in Update both depend on GameObject.Find ("BG"). The check branch writes the new x position into it, and the arrival test reads its transform.position.x against 4.7. GoButton passes the same lookup straight into iTween.MoveTo as the target that jumps to x 14.5. GameObject.Find returns null for an object that is missing, renamed or inactive. If that happens, Update throws a NullReferenceException once per frame and GoButton hands null to iTween. The chain of onComplete callbacks then probably never reaches BackgroundSecondPartMove. In none of these cases does anyone learn that the scene object "BG" is the cause.

I want one guard at the top of the "BG"-dependent part of Update, placed after the Escape handling and the moveFirstBackGround block. It logs an error that names "BG" and returns. A matching check in GoButton looks the object up once, logs and returns if it is null, and otherwise passes the found object to the tween. I keep the other lookups in Update unchanged. Once the guard has passed, they cannot be null within that frame. I considered resolving "BG" once in Start. I did not, because the object may legitimately be activated or moved around later, and a cached reference would change behaviour for a scene that works today.

There are edge cases. When "BG" is absent, Update now also skips the walking-animation toggle and the "Not Pressed" print. Today those are either skipped by the exception or cut short just after, so the scene cannot work in either case. In GoButton the sound and the hiding of Dig, Seed and DigBoy still happen before the lookup, as they do now. Only the tween and its callback chain are skipped. A test should pin down that a scene without "BG" logs the named error instead of throwing, and that the normal path still reaches DigBoy being active.

For example, take a scene where "BG" is inactive, check is true and a is -4.8. Today the first Find in the check branch throws a NullReferenceException on each frame. With the guard, each frame logs "no active GameObject named \"BG\"" and returns. Pressing the first Go button in that scene now logs a GoButton-specific message instead of passing null to iTween.MoveTo.

@@ -167,6 +167,12 @@
 			moveFirstBackGround = false;
 			UiNextButton.gameObject.SetActive (false);
 		}
+		// Everything below scrolls or reads "BG". GameObject.Find only returns active objects, so a
+		// missing or inactive "BG" would otherwise throw on every frame without naming the object.
+		if (GameObject.Find ("BG") == null) {
+			Debug.LogError ("FristSceneScript: no active GameObject named \"BG\" was found, so the background cannot scroll and the dig sequence cannot start.");
+			return;
+		}
 		// check is held true between NextButtonPressed and NextButtonLeft. "BG" is placed at a
 		// before a is advanced, so the object trails a by one frame.
 		if (check == true) {
@@ -238,7 +244,12 @@
 		Dig.gameObject.SetActive (false);
 		Seed.gameObject.SetActive (false);
 		DigBoy.SetActive (false);
-		iTween.MoveTo (GameObject.Find ("BG"), iTween.Hash ("x",14.5f , "time" ,0f, "easetype" ,iTween.EaseType.linear , "onComplete", "BackgroundSecondPartMove", "onCompleteTarget", this.gameObject ));
+		GameObject bg = GameObject.Find ("BG");
+		if (bg == null) {
+			Debug.LogError ("FristSceneScript: GoButton could not find an active GameObject named \"BG\", so the second background will not be brought in.");
+			return;
+		}
+		iTween.MoveTo (bg, iTween.Hash ("x",14.5f , "time" ,0f, "easetype" ,iTween.EaseType.linear , "onComplete", "BackgroundSecondPartMove", "onCompleteTarget", this.gameObject ));
 	}
 	/// <summary>
 	/// Water is hidden here so that setter2 can show it again reset to zero width.
